The area centre test works its window from inside a timer tick while the click that opened it is still blocked. If anything goes wrong in that tick, such as an empty centre grid, the window is never closed, so the test run hangs instead of reporting a failure. Clicking a hidden or disabled button is also passed over in silence, and the test only goes wrong later for a reason that points elsewhere. A step that cannot be carried out should fail its test promptly, with its own cause, and never leave a window open.

The area centre test depends on a click on button15 that does not return until the area window closes. A timer tick does the work meanwhile: it finds the FrmAreaCenter, stops the timer, reads the first centre, looks for branch 00002, types a rate, saves it and, as its very last statement, calls area.Close(). Everything before that call can throw, and nothing guarantees that the call is reached.

Take an empty centre grid. Rows[0] throws ArgumentOutOfRangeException while centre is being set. The timer has already been stopped, so no later tick comes back to finish the job, and area.Close() is skipped. The exception does not travel to the test method either: by default Windows Forms catches what a tick handler throws and shows its own exception dialog. The operator-less run then sits there with a modal window open and the button15 click still blocked. The assertions on centre and member, which are meant to report exactly this sort of trouble, never execute.

The cause is that the tick has two duties, working the window and releasing the blocked click, and the second depends on the first succeeding. The release has to happen on every path, so area.Close() belongs in a finally block around the work. I leave the null check and timer.Stop() outside it: before the window exists there is nothing to close, and stopping first is still what prevents a second pass.

Closing alone is not enough. If the tick only had a finally, the exception would still go to the Windows Forms handler and the dialog would still appear, or, in a process set up differently, it would unwind through the modal loop. So the tick also catches the exception and keeps it in a local that the test method can see, next to centre and member. Once the click on button15 has returned, the test throws it again, ahead of the assertions that would otherwise complain about a null centre.

I keep it as an ExceptionDispatchInfo rather than a plain Exception. Throwing a stored exception with an ordinary throw statement resets its stack trace to the point of the rethrow, which would hide which lookup inside the tick went wrong. Its Throw method keeps the original trace, and an xunit assertion failure stays the same type, so the runner still presents it as a failed assertion. It needs one more using directive, from the standard library. Catching Exception broadly is right here because nothing is swallowed: whatever is caught is always thrown again after the click.

The other place where a failed step goes missing is the Click helper. PerformClick does nothing when the button cannot be selected, and the present comment says so without the helper doing anything about it. Suppose cmdkisagu is disabled in the area window. Today the click has no effect, the window closes normally, centre and member are both filled in, and the two assertions after the click pass. Only a later check on the saved rate could notice, and it would speak about the rate rather than about the button.

With the new lines the helper looks the button up once, asserts CanSelect and then calls PerformClick. For the disabled cmdkisagu that gives an assertion failure naming the button. CanSelect is the property that PerformClick itself consults, so the assertion refuses only clicks that would have been ignored anyway; testing Visible and Enabled separately would be a second version of the same rule and could drift from it. A usable button behaves as it does now.

The two parts need each other. An assertion thrown by Click inside the tick would, with the present tick, be one more way to leave the area window open for ever. That cmdkisagu click runs through AnsweringOk, which probably lets an exception from its action pass outward; that still has to be checked, because a helper that kept it would hide the new failure as well.

One path stays deliberately as it is. If branch 00002 is missing from the second grid, FirstOrDefault gives null, no rate is entered, no exception arises, and Assert.NotNull reports it after the window has closed. In the good case the order of work is also the same: first centre, member lookup, rate 15, save, close. The stored failure is then null and the existing assertions run as before.

A separate test for the failure path would need an area window that breaks on demand, which is more machinery than this deserves. What matters is that the existing checks all remain and that each broken precondition ends in a finished, failed test. The stricter Click also applies to the rest of the class, so a test that has been clicking an unusable button without noticing would start to fail; that would be a true finding about the test, and it is worth watching for on the first full run.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static Hidden_Note.Tests.Ui;
@@ -58,8 +59,10 @@
         static void Click(Form form, string button)
         {
             // PerformClick raises Click only when the button can be selected, so a hidden or
-            // disabled button silently does nothing.
-            Find<Button>(form, button).PerformClick();
+            // disabled button would silently do nothing; the test fails here instead and names it.
+            Button target = Find<Button>(form, button);
+            Assert.True(target.CanSelect, "Button " + button + " is hidden or disabled and cannot be clicked");
+            target.PerformClick();
         }
 
         static int Amount(string bran_cd)
@@ -222,6 +225,9 @@
             {
                 string centre = null;
                 DataGridViewRow member = null;
+                // Whatever goes wrong inside the tick is kept here and thrown again once the
+                // area window has closed.
+                ExceptionDispatchInfo failure = null;
                 // The test relies on the button15 click not returning until the area window
                 // closes. A WinForms timer therefore ticks inside that window's message loop,
                 // finds the window, works it and closes it.
@@ -234,25 +240,38 @@
                         // any work so a later tick cannot handle the window a second time.
                         if (area == null) return;
                         timer.Stop();
-                        centre = Find<DataGridView>(area, "dataGridView1").Rows[0].Cells["F_BRAN_COMPNM"].Value.ToString();
-                        DataGridView members = Find<DataGridView>(area, "dataGridView2");
-                        // member stays null if 00002 is not listed; then no rate is entered, and
-                        // the NotNull assertion after the click reports the failure.
-                        member = members.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells["F_BRAN_CD1"].Value.ToString() == "00002");
-                        if (member != null)
+                        try
                         {
-                            members.CurrentCell = member.Cells["F_BRAN_COMPNM1"];
-                            Find<TextBox>(area, "s_comp_nm").Text = "15";
-                            // The rate 15 is typed into the area window's s_comp_nm box and saved
-                            // with cmdkisagu; the click runs inside AnsweringOk.
-                            AnsweringOk(() => Click(area, "cmdkisagu"));
+                            centre = Find<DataGridView>(area, "dataGridView1").Rows[0].Cells["F_BRAN_COMPNM"].Value.ToString();
+                            DataGridView members = Find<DataGridView>(area, "dataGridView2");
+                            // member stays null if 00002 is not listed; then no rate is entered, and
+                            // the NotNull assertion after the click reports the failure.
+                            member = members.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells["F_BRAN_CD1"].Value.ToString() == "00002");
+                            if (member != null)
+                            {
+                                members.CurrentCell = member.Cells["F_BRAN_COMPNM1"];
+                                Find<TextBox>(area, "s_comp_nm").Text = "15";
+                                // The rate 15 is typed into the area window's s_comp_nm box and saved
+                                // with cmdkisagu; the click runs inside AnsweringOk.
+                                AnsweringOk(() => Click(area, "cmdkisagu"));
+                            }
                         }
-                        // Closing the window from inside the tick lets the blocked button15 click
-                        // return, so the assertions below can run.
-                        area.Close();
+                        catch (Exception ex)
+                        {
+                            // An exception leaving the tick would go to WinForms, not to the test.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            // Closing the window from inside the tick lets the blocked button15
+                            // click return, even when a step above failed.
+                            area.Close();
+                        }
                     };
                     timer.Start();
                     Click(company, "button15");
+                    // Throw keeps the stack trace of the step that failed inside the tick.
+                    if (failure != null) failure.Throw();
                 }
                 Assert.Equal("히든노트 본사", centre);
                 Assert.NotNull(member);
